The depreciation listing query is harder to read than it should be. Each reference an item may lack (business unit, depreciation account, cost centre) is fetched through an intermediate group that serves no other purpose, and the same name stands for two different things in a row. Further down, values from rows that may be missing look just like values from rows that are always there. Please make the optional references plain to see, both where they are joined and where they are used. The listing must return the same items, values and order as today.

The query joins each item to six rows. Company, category and asset account are plain joins, and an item that finds no match there drops out. Unit, depreciation account and cost centre are left joins, written in the older group-join form: a join into a plural name, followed by a from over that plural with DefaultIfEmpty. It works, but it takes two clauses and an extra name to say "this row, if there is one".

The names make it worse. In the unit pair, unidade is first the range variable of the join, then goes out of scope at into unidades, then comes back as the range variable of the from. The first can never be missing and the second can, yet they are spelled the same. The depreciation account and the cost centre repeat that pattern, so three of the six references carry a variable that changes meaning between one line and the next.

The projection then loses the distinction altogether. NomeDaCategoria = categoria.Nome and NomeDaUnidadeDeNegocio = unidade.Nome look alike, although the category row always exists by then and the unit row may not. Only the join clauses and the prose above them tell them apart. Someone adding a field from the cost centre has to go back up to learn that it can be absent, and that matters most for a column whose type cannot hold a null.

I want each optional reference to be a single from clause: take the table, keep the rows whose Id equals the item's reference, and apply DefaultIfEmpty. That is standard LINQ, it reads in the order one would say it, and the plural group names disappear. I also give the three range variables an Opcional suffix, so unidadeOpcional.Nome says at the point of use that the row may be missing. The suffix follows the Portuguese naming of the query, and the plain joins keep their short names because nothing is doubtful about them.

The order of the calls matters. DefaultIfEmpty has to come after the Where, inside the same source. If the match were a where clause on the outer query, after DefaultIfEmpty on the whole table, an item without a unit would fail the comparison and vanish, turning the left join into an inner one. Keeping the condition in the source is what keeps the item listed.

Take an item whose IdUnidadeDeNegocio is 7, with a unit row 7 named Centro. Today the group holds that one row, DefaultIfEmpty passes it on, and the name is Centro; in the new form the Where keeps the same row and the name is again Centro. Now take an item whose IdCentroDeCustoDepreciacao is 12 with no cost centre 12. Today the group is empty and DefaultIfEmpty supplies a single missing row, so the item is listed with IdCentroDeCustoDepreciacao 12 and no name. In the new form the Where finds nothing, DefaultIfEmpty does the same, and the result matches. An item with no reference at all follows that second path, provided Id is a key that is never null, which it probably is.

I considered two other routes. A dedicated left-join operator from the query provider would be shorter still, but it would tie these clauses to one library and probably need another import, while Where and DefaultIfEmpty need nothing new. Looking each name up with a subquery inside the projection would remove the joins, but the depreciation account supplies three values, CodigoReduzido, Classificacao and Nome, so the same lookup would be written three times.

One thing does shift under the surface: the GetTable calls for these three tables now sit inside the expression of a from clause instead of being passed as the inner source of a join. Providers that offer GetTable generally translate this shape to a left outer join, but the generated SQL still has to be checked against the real provider. The result type, the orderby on item.Codigo and the ids taken from the item are untouched, so the API service that calls ListaDepreciacoes with a filter needs no change.

The comments have to follow. The explanation of the left joins belongs beside those clauses, where it can also say what the suffix means, and the opening summary should separate the references an item must have from the ones it may lack. A test against a database should pin down four items: one with all three optional references matched, one with none set, one whose cost centre id finds no row, and one whose company finds no row. The first three should be listed in code order with names present or missing as described, and the last should not be listed.

@@ -1,7 +1,8 @@
 /*
  * Lists fixed-asset items with their depreciation settings by composing one query. Optional
- * filters are applied to the item table first. The items are then joined to company, category,
- * accounts, unit and cost centre, and the whole query runs once at ToList.
+ * filters are applied to the item table first. The items are then joined to the company,
+ * category and asset account they must have, and to the unit, depreciation account and cost
+ * centre they may lack, and the whole query runs once at ToList.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -29,19 +30,23 @@
             if (filtro.IsFiltrarCategorias) itens = itens.Where(i => filtro.IdsCategorias.Contains(i.IdCategoria));
 
             // Company, category and asset account are inner joins, so an item whose reference
-            // finds no row is not listed. Unit, depreciation account and cost centre are left
-            // joins, so the item has no such name when it has none or the row is not found. Rows
-            // are ordered by item code.
+            // finds no row is not listed. Rows are ordered by item code.
             var depreciacoes = from item in itens
                                join empresa in Db.GetTable<EmpresaEntity>() on item.IdEmpresa equals empresa.Id
                                join categoria in Db.GetTable<CategoriaDeImobilizado>() on item.IdCategoria equals categoria.Id
                                join conta in Db.GetTable<ContaContabilEntity>() on item.IdContaContabil equals conta.Id
-                               join unidade in Db.GetTable<UnidadeDeNegocioEntity>() on item.IdUnidadeDeNegocio equals unidade.Id into unidades
-                               from unidade in unidades.DefaultIfEmpty()
-                               join contaDepreciacao in Db.GetTable<ContaContabilEntity>() on item.IdContaContabilDepreciacao equals contaDepreciacao.Id into contasDepreciacao
-                               from contaDepreciacao in contasDepreciacao.DefaultIfEmpty()
-                               join centro in Db.GetTable<CentroDeCustoEntity>() on item.IdCentroDeCustoDepreciacao equals centro.Id into centros
-                               from centro in centros.DefaultIfEmpty()
+                               // Unit, depreciation account and cost centre are left joins: the
+                               // item stays listed when it has no such reference or the row is
+                               // not found. The "Opcional" suffix marks a row that can be missing.
+                               from unidadeOpcional in Db.GetTable<UnidadeDeNegocioEntity>()
+                                   .Where(u => u.Id == item.IdUnidadeDeNegocio)
+                                   .DefaultIfEmpty()
+                               from contaDepreciacaoOpcional in Db.GetTable<ContaContabilEntity>()
+                                   .Where(c => c.Id == item.IdContaContabilDepreciacao)
+                                   .DefaultIfEmpty()
+                               from centroOpcional in Db.GetTable<CentroDeCustoEntity>()
+                                   .Where(c => c.Id == item.IdCentroDeCustoDepreciacao)
+                                   .DefaultIfEmpty()
                                orderby item.Codigo
                                select new DepreciacoesDTO.Item
                                {
@@ -60,17 +65,17 @@
                                    IdCategoria = item.IdCategoria,
                                    NomeDaCategoria = categoria.Nome,
                                    IdUnidadeDeNegocio = item.IdUnidadeDeNegocio,
-                                   NomeDaUnidadeDeNegocio = unidade.Nome,
+                                   NomeDaUnidadeDeNegocio = unidadeOpcional.Nome,
                                    IdContaContabilImobilizado = item.IdContaContabil,
                                    CodigoReduzidoDaContaContabilImobilizado = conta.CodigoReduzido,
                                    ClassificacaoDaContaContabilImobilizado = conta.Classificacao,
                                    NomeDaContaContabilImobilizado = conta.Nome,
                                    IdContaContabilDepreciacao = item.IdContaContabilDepreciacao,
-                                   CodigoReduzidoDaContaContabilDepreciacao = contaDepreciacao.CodigoReduzido,
-                                   ClassificacaoDaContaContabilDepreciacao = contaDepreciacao.Classificacao,
-                                   NomeDaContaContabilDepreciacao = contaDepreciacao.Nome,
+                                   CodigoReduzidoDaContaContabilDepreciacao = contaDepreciacaoOpcional.CodigoReduzido,
+                                   ClassificacaoDaContaContabilDepreciacao = contaDepreciacaoOpcional.Classificacao,
+                                   NomeDaContaContabilDepreciacao = contaDepreciacaoOpcional.Nome,
                                    IdCentroDeCustoDepreciacao = item.IdCentroDeCustoDepreciacao,
-                                   NomeDoCentroDeCustoDepreciacao = centro.Nome
+                                   NomeDoCentroDeCustoDepreciacao = centroOpcional.Nome
                                };
 
             // The query runs here, once, and its rows become the DTO's item list.
